The achievements hub only works if every configured achievement is of the right kind. One entry that is not a progression achievement makes startup throw, and then no progression achievement is ever checked. One that reports an event but is of a type that event cannot check throws each time the event fires, and the entries after it are skipped.

A single bad entry should cost only itself. It should be left out and reported as an error at startup, saying which entry it is and why. All other achievements must keep working as they do now, in the same order.

The loop in Start takes each element of achievements, converts it with an as cast to ProgressionAchievement, and asks the result for its event straight away. The comment above that cast already admits the weakness: if the element is something else, achv is null and GetEvent throws. The loop has no recovery, so the exception leaves Start altogether. The subscriptions to ProgressionManager come after the loop, so they never happen, and one wrong element silences every other achievement in the hub.

The second weakness appears later. The map is keyed by whatever GetEvent returns, and nothing compares that answer with the concrete type. The item handler then casts each entry to ProgressionAchievement_Items, the customization handler to ProgressionAchievement_Look, and the XPGain one relies on ProgressionAchievement_Progress. A mismatch is therefore accepted at startup and only blows up when the event fires. At that point the exception also travels out of the handler to whatever raised the event, a long way from the configuration mistake.

The three existing subclasses are consistent: Items reports ItemUnlock, Look reports Customization and Progress reports XPGain. So the mismatch needs a further subclass of ProgressionAchievement that reuses one of those events without deriving from the class its handler expects. That is an easy slip, because GetEvent is abstract on the base and its signature says nothing about the pairing.

Take an array holding an Items achievement, then an achievement that is not a progression one, then a Look achievement. Under the present lines index 0 is filed under ItemUnlock, index 1 gives a null achv, and GetEvent throws a NullReferenceException. Index 2 is never reached and nothing is subscribed. With the new lines index 1 produces an error that names entry 1, the loop carries on, and the map ends with one entry under ItemUnlock and one under Customization.

Now take three achievements that all report ItemUnlock, where the middle one is not a ProgressionAchievement_Items. Today all three land in the same list. On an unlock the first is checked, the cast of the second throws InvalidCastException, and the third never gets its check, and this repeats on every unlock. With the new lines the middle one is reported once at startup and left out, so the list has two entries and both are checked on each unlock, first and third in their configured order.

I want the decision made in one place, at filing time, and not in the handlers. Replacing the direct casts with as casts and skipping nulls would stop the exceptions, but it would hide the mistake: the achievement would simply never unlock and nobody would know why. It would also repeat the same test on every event for a fact that is settled once the array has been read. Wrapping each check in a try block is worse still, since it would swallow genuine faults inside CheckTriggerCondition too.

I also consider dropping the map in favour of one typed list per event, which would remove the casts entirely. It is tidy, but it means rewriting every handler and the filing code to gain the same guarantee. Keeping the map and checking the pairing before an entry goes in lets the handler loops stand as they are, and their comments can state a fact about the lists where they now state an assumption. The price is that the pairing lives in a small switch as well as in the casts, so anyone adding a handler has to extend both. The new _FitsHandler method documents that relation in its summary.

The pairing test uses is, which accepts exactly what the casts accept for a non-null entry: the named class and anything derived from it. A specialised subclass of ProgressionAchievement_Items therefore still fits ItemUnlock. I read GetEvent once into a local and use that value for the test, the lookup and the Add call, so the event that was checked is always the event the entry is filed under.

CharacterData needs its own decision. No cast in this class belongs to it, so an achievement reporting it is filed today and does no harm. The default branch returns true, which keeps that behaviour and adds no new error for it. XPGain is different: its handler does contain a cast, so I check it with the others. The hub subscribes only to the item-unlock and customization events, so the XPGain handler is not hooked up here. That is a separate gap and I leave it alone, because I would first have to find out which event is meant to feed it.

An empty slot in the array also yields null from the as cast, so the message covers both cases by saying the entry is empty or not a ProgressionAchievement. _SetupAchievements runs before this loop, and whether it tolerates an empty slot still has to be checked; if it throws, this loop cannot help. The second message gives the index, the event and the concrete type name, which should be enough to find the culprit. I use Debug.LogError because both situations are configuration mistakes that somebody has to fix.

A test should build a hub with a foreign entry between two good ones, expect one error naming index 1, and then raise an item unlock and a customization to see that both good entries are checked. A second should place a wrongly typed ItemUnlock entry between two valid ones and confirm that an unlock reaches both valid ones in order without an exception. A third should confirm that a fully valid array, including a CharacterData entry, logs nothing.

@@ -1,9 +1,10 @@
 /*
  * Routes progression events to the achievements that care about them. Start runs the base setup,
- * groups achievements by the event each reports from GetEvent, then subscribes to
- * ProgressionManager's item-unlock and customization events, which OnDestroy removes. Each handler
- * looks up its event's list and casts each entry to the matching subclass before calling its
- * check.
+ * groups achievements by the event each reports from GetEvent, leaving out (with an error) any
+ * entry that its event's handler could not check, then subscribes to ProgressionManager's
+ * item-unlock and customization events, which OnDestroy removes. Each handler looks up its event's
+ * list and casts each entry to the matching subclass, which Start has already verified, before
+ * calling its check.
  */
 using System.Collections.Generic;
 using TalviNix.Progression;
@@ -23,6 +24,7 @@
 
         /// <summary>
         /// Built in Start; an event with no achievements has no key, and handlers then do nothing.
+        /// Every entry has passed _FitsHandler for the event it is filed under.
         /// </summary>
         private Dictionary<Event, List<ProgressionAchievement>> _achievementsMap;
 
@@ -34,18 +36,32 @@
 
             for (var i = 0; i < achievements.Length; i++)
             {
-                // Every achievement must derive from ProgressionAchievement; otherwise achv is
-                // null and GetEvent throws.
+                // A bad entry is reported and skipped, so that it cannot keep the others from
+                // being filed or checked.
                 var achv = achievements[i] as ProgressionAchievement;
+                if (achv == null)
+                {
+                    Debug.LogError("Achievement entry " + i + " is empty or not a ProgressionAchievement; "
+                        + "it will not be checked.");
+                    continue;
+                }
+
+                var evt = achv.GetEvent();
+                if (!_FitsHandler(achv, evt))
+                {
+                    Debug.LogError("Achievement entry " + i + " reports " + evt + ", which cannot check a "
+                        + achv.GetType().Name + "; it will not be checked.");
+                    continue;
+                }
 
                 List<ProgressionAchievement> list = null;
 
                 // Lists are created on first use per event, e.g. two item achievements and one
                 // look achievement give ItemUnlock with 2 entries and Customization with 1.
-                if (!_achievementsMap.TryGetValue(achv.GetEvent(), out list))
+                if (!_achievementsMap.TryGetValue(evt, out list))
                 {
                     list = new List<ProgressionAchievement>();
-                    _achievementsMap.Add(achv.GetEvent(), list);
+                    _achievementsMap.Add(evt, list);
                 }
 
                 list.Add(achv);
@@ -54,6 +70,26 @@
             // Subscribing only after the map is filled means these handlers always find it built.
             ProgressionManager.OnItemUnlocked += _OnProgressionItemUnlocked;
             ProgressionManager.OnCustomizationUpdate += _OnCustomizationChanged;
+        }
+
+        /// <summary>
+        /// True when achv is of the type that the handler for evt casts its entries to, so each
+        /// case here must match the cast in that handler. An event without a handler casts
+        /// nothing, and any achievement may report it.
+        /// </summary>
+        private static bool _FitsHandler(ProgressionAchievement achv, Event evt)
+        {
+            switch (evt)
+            {
+                case Event.ItemUnlock:
+                    return achv is ProgressionAchievement_Items;
+                case Event.Customization:
+                    return achv is ProgressionAchievement_Look;
+                case Event.XPGain:
+                    return achv is ProgressionAchievement_Progress;
+                default:
+                    return true;
+            }
         }
 
         void OnDestroy()
@@ -67,9 +103,8 @@
             List<ProgressionAchievement> list = null;
             if (_achievementsMap.TryGetValue(Event.ItemUnlock, out list))
             {
-                // The cast assumes every achievement filed under ItemUnlock is a
-                // ProgressionAchievement_Items; any other type reporting that event would throw
-                // InvalidCastException.
+                // The cast is safe: Start files only ProgressionAchievement_Items under
+                // ItemUnlock.
                 for(var i = 0; i < list.Count; i++)
                 {
                     ((ProgressionAchievement_Items)list[i]).CheckTriggerCondition(faction, avatarType, item);
@@ -82,8 +117,8 @@
             List<ProgressionAchievement> list = null;
             if (_achievementsMap.TryGetValue(Event.Customization, out list))
             {
-                // Same rule as above: entries under Customization must be
-                // ProgressionAchievement_Look.
+                // The cast is safe: Start files only ProgressionAchievement_Look under
+                // Customization.
                 for (var i = 0; i < list.Count; i++)
                 {
                     ((ProgressionAchievement_Look)list[i]).CheckTriggerCondition(faction, avatarType, items);
@@ -94,8 +129,8 @@
         private void _OnProgressionChanged(ProgressOutputData progress)
         {
             List<ProgressionAchievement> list = null;
-            // Entries under XPGain must be ProgressionAchievement_Progress for this cast to
-            // succeed.
+            // The cast below is safe: Start files only ProgressionAchievement_Progress under
+            // XPGain.
             if (_achievementsMap.TryGetValue(Event.XPGain, out list))
             {
                 for (var i = 0; i < list.Count; i++)
